Filling in the bank details page takes a tap for every field. The page gives the keyboard's return key nothing to do, so after typing an address the user has to reach for the city, then the state list, and so on down to the date of birth.

Let the return key carry the user through the form in order, including the state list and the date popup. It should not reopen a state or date that has already been chosen, and choosing by tap must keep working as it does today. The return key must not submit the form.

The page collects a fair amount by hand: address, city, state, postal code, SSN, first and last name, and date of birth. The constructor gives the entries their placeholders and then sets the caption of btnNext, and that is all it does for them. Nothing there says what happens when the user finishes a field, so in practice the keyboard has to be left and the next field tapped each time.

For a run of plain entries this is only tedious, but two steps in the middle and at the end are not entries at all. The state is a picker, and the date of birth is a label whose value arrives through the "DatePickerDate" message after a popup has been opened by DatePicker_Tapped. A platform's own idea of the next field probably does not know about either of them, so setting a Next caption on the keys alone would not be enough.

So I want an explicit order held in the page: address, city, state, postal code, SSN, first name, last name, date of birth. That follows the order in which the header comment and the constructor treat the fields. The markup probably lays them out the same way, which still has to be checked, because a jump that goes upwards on screen would be worse than none.

For the entries I use what Xamarin.Forms already offers: ReturnType for the key's caption and the Completed event for the action. One small helper, SetUpReturnKey, sets both and wraps the action in the same try and SendExceptionMail pattern that the page uses elsewhere. The alternative is a separate handler per entry, which would repeat that block six times for what is usually a single Focus call.

The city needs a decision. If pkrState.SelectedItem is null, the return key opens the state list. If a state is already chosen, opening the list again would only interrupt someone who went back to fix the spelling of the city, so the focus goes straight to the postal code.

When the list closes, the focus should move on to the postal code, but only when the return key opened it. Someone who taps the list directly gets no jump today and should not get one now. I keep that in _isStateOpenedByReturnKey and clear it the first time the picker loses focus. Reacting to the closing is better than reacting to each change of selection, since on some platforms the selection probably changes while the wheel is still turning.

There are two ways for the list to close without a wish to move on. The user may dismiss it without choosing, in which case SelectedItem is still null and the focus stays where it is. Or the user may tap another entry while the list is open. The order in which the old and new controls report their focus probably differs by platform, so I defer the check with Device.BeginInvokeOnMainThread and do nothing if any entry has the focus by then.

The last name leads to the date of birth. The present tap handler is a toggle: with a popup on the stack it closes the top one, otherwise it pushes a new DateDropDownPickerPopUp. I want the same opening code, with its loading indicator, sizes and error handling, but never the closing half. Moving the body into ToggleDatePickerAsync and having the return key call it only when no popup is open gives that without a second copy of the push.

DatePicker_Tapped then only awaits that method, so a tap behaves as before. The popup test moves into IsPopupOpen with the same meaning. With a PopupStack of null, the present expression yields 0, 0 > 0 is false, and a popup is pushed; the new check returns false and a popup is pushed. With one popup on the stack, the present expression yields 1 and PopAsync runs; the new check returns true and PopAsync runs.

To know whether a date has been chosen I do not want to read vm.DateOfBirth, because its starting value is not something these lines settle. The message handler is the one place where a choice is certain, so it sets _isDateOfBirthPicked there. Take 5 March 1990: today the handler stores the date and shows it in the label as 03/05/1990 under a culture with a slash separator, and that is the end of it. After the change it does the same, then remembers the choice and switches the last name's key from Next to Done. A message carrying DateTime.MinValue skips that block, so the return key still offers the popup.

A walk through the form shows the difference. Today, typing a city and pressing return leads to nothing that this code arranges, and the state list waits for a tap. After the change, with no state chosen, the list opens; picking a state closes it and the postal code receives the focus. With a state already chosen, the same key press goes to the postal code at once.

Two limits are worth accepting. Numeric keyboards on some devices have no return key, so if the postal code or SSN uses one, the user still taps there; an extra toolbar would be a much larger piece of work. Also, the popup receives the main page's width and height, and those may still reflect an open keyboard right after the last name is left. Tapping the date with the keyboard up probably has the same trait already, so I leave the sizes alone and check the result on a device.

I stop the chain at the date. Triggering btnNext from the keyboard would send someone's bank holder details onward on a stray key press, and the terms text with its link deserves a deliberate tap. The constructor keeps its signature, so PaymentSetUpPage, which pushes the page with its stored notification, needs no change.

Checks should pin down the branches more than the plain jumps: return on the city with and without a state, the list dismissed without a choice, the list opened by a tap and then closed, another entry tapped while the list is open, and return on the last name before and after a date is chosen. A tap on the date with a popup open must still close it, and return on the last name with a popup open must not. Since focus behaviour belongs to the platform renderers, these need a run on both Android and iOS.

@@ -4,8 +4,10 @@
  * from the given notification. An underlined "here" span opens the bank terms URL in the system
  * browser, but only for absolute http or https addresses. Date of birth arrives through
  * MessagingCenter: tapping the date field toggles a date popup, and that popup's "DatePickerDate"
- * message writes the date into the view model and the label. Most handlers report exceptions
- * through Common.Instance.SendExceptionMail instead of rethrowing.
+ * message writes the date into the view model and the label. The keyboard's return key walks
+ * through the form from the address to the date of birth, opening the state list and the date
+ * popup on the way, but it never submits the form. Most handlers report exceptions through
+ * Common.Instance.SendExceptionMail instead of rethrowing.
  */
 using System;
 
@@ -15,6 +17,7 @@
 using DranoZo.Helper;
 using DranoZo.Models;
 using DranoZo.Resx;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DranoZo.ViewModels;
 using Rg.Plugins.Popup.Services;
@@ -35,6 +38,16 @@
         /// initializer below can use it.
         /// </summary>
         private static readonly string _strModuleName = "YourBankInfo";
+        /// <summary>
+        /// True once a date of birth has been picked on this page, so the return key on the last
+        /// name does not ask for it again.
+        /// </summary>
+        private bool _isDateOfBirthPicked;
+        /// <summary>
+        /// True while the state list is open because of the return key on the city. A list opened
+        /// by a tap does not move the focus when it closes.
+        /// </summary>
+        private bool _isStateOpenedByReturnKey;
 
         /// <summary>
         /// Runs the same terms-link launch as Here_Tapped, wrapped as a command. It uses only
@@ -82,6 +95,7 @@
                 entFirstName.Placeholder = AppResources.SignFirstName;
                 entLastName.Placeholder = AppResources.SignLastName;
                 btnNext.Text = AppResources.Next;
+                SetUpReturnKeys();
                 // Kept as its own span after the terms text so that only the word "here" is
                 // underlined.
                 Span Here = new Span()
@@ -108,6 +122,70 @@
                 Common.Instance.SendExceptionMail(_strModuleName, e);
             }
         }
+
+        #region Return Key Workflow
+        /// <summary>
+        /// Sets the order in which the return key walks through the form: address, city, state,
+        /// postal code, SSN, first name, last name, date of birth.
+        /// </summary>
+        private void SetUpReturnKeys()
+        {
+            SetUpReturnKey(entAddress, () => entCity.Focus());
+            SetUpReturnKey(entCity, MoveToState);
+            SetUpReturnKey(entPostalCode, () => entSSN.Focus());
+            SetUpReturnKey(entSSN, () => entFirstName.Focus());
+            SetUpReturnKey(entFirstName, () => entLastName.Focus());
+            SetUpReturnKey(entLastName, MoveToDateOfBirth);
+            pkrState.Unfocused += PkrState_Unfocused;
+        }
+
+        private void SetUpReturnKey(Entry entry, Action moveOn)
+        {
+            entry.ReturnType = ReturnType.Next;
+            entry.Completed += (sender, e) =>
+            {
+                try
+                {
+                    moveOn();
+                }
+                catch (Exception ex)
+                {
+                    Common.Instance.SendExceptionMail(_strModuleName, ex);
+                }
+            };
+        }
+
+        private void MoveToState()
+        {
+            // A state that is already chosen is skipped, so correcting the city does not reopen
+            // the list.
+            if (pkrState.SelectedItem != null)
+            {
+                entPostalCode.Focus();
+                return;
+            }
+            entCity.Unfocus();
+            _isStateOpenedByReturnKey = true;
+            pkrState.Focus();
+        }
+
+        private void MoveToDateOfBirth()
+        {
+            entLastName.Unfocus();
+            // The toggle would close an open popup, so it is only used here to open one.
+            if (!_isDateOfBirthPicked && !IsPopupOpen())
+            {
+                // Not awaited: the method reports its own exceptions.
+                ToggleDatePickerAsync();
+            }
+        }
+
+        private bool IsAnyEntryFocused()
+        {
+            return entAddress.IsFocused || entCity.IsFocused || entPostalCode.IsFocused
+                || entSSN.IsFocused || entFirstName.IsFocused || entLastName.IsFocused;
+        }
+        #endregion
 
         private void Here_Tapped(object sender, EventArgs e)
         {
@@ -151,6 +229,9 @@
                             // 5 March 1990 shows as "03/05/1990"; "/" is replaced by the current
                             // culture's date separator.
                             lblDOB.Text = date.Date.ToString("MM/dd/yyyy");
+                            // The last name is now the end of the return key's way.
+                            _isDateOfBirthPicked = true;
+                            entLastName.ReturnType = ReturnType.Done;
                         }
                     }
                 }
@@ -170,6 +251,31 @@
         {
         }
 
+        private void PkrState_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (!_isStateOpenedByReturnKey)
+            {
+                return;
+            }
+            _isStateOpenedByReturnKey = false;
+            // Deferred so that an entry tapped while the list was open has its focus by then.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Closing the list without a choice leaves the focus alone.
+                    if (pkrState.SelectedItem != null && !IsAnyEntryFocused())
+                    {
+                        entPostalCode.Focus();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.Instance.SendExceptionMail(_strModuleName, ex);
+                }
+            });
+        }
+
         private void PkrState_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -188,6 +294,17 @@
         }
 
         private async void DatePicker_Tapped(object sender, EventArgs e)
+        {
+            await ToggleDatePickerAsync();
+        }
+
+        private bool IsPopupOpen()
+        {
+            // A null stack counts as empty.
+            return PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0;
+        }
+
+        private async Task ToggleDatePickerAsync()
         {
             try
             {
@@ -197,9 +314,9 @@
                 int width = (int)Application.Current.MainPage.Width;
                 int height = (int)Application.Current.MainPage.Height;
                 
-                // A null stack counts as empty. If any popup is open, the top one is closed;
-                // otherwise a new date popup is pushed.
-                if ((PopupNavigation.Instance.PopupStack == null ? 0 : PopupNavigation.Instance.PopupStack.Count) > 0)
+                // If any popup is open, the top one is closed; otherwise a new date popup is
+                // pushed.
+                if (IsPopupOpen())
                 {
                     await PopupNavigation.Instance.PopAsync(true);
                 }
